The type name `GuardTourScheduling` and the fields its synchronization needs are spread through the provisioning class: `SupportedTypes` names the type once, `CustomSyncProperties` tests for it again and repeats the same check-and-add block for each field. Supporting another type means changing both members in step, and forgetting one gives a type that is announced but never gets its fields, with no error. We want each type and its required sync fields stated in one place that both members follow. Callers must see exactly the results they get today, including order and which arrays are new.

The knowledge this class carries is small: one type, `GuardTourScheduling`, needs `LastModifiedByID` and `LastModifiedTime` among its synchronized properties. At present that fact is written in two separate members. `SupportedTypes` builds an array holding the type's full name, and `CustomSyncProperties` compares `currentType` with the same full name before it adds the two fields. Nothing ties the two mentions together.

That matters as soon as a second type comes along. If someone extends only the array in `SupportedTypes`, the comparison in the sync method is false for the new type and control falls through to `return defaultSyncProperties`. The type is announced as handled, yet its last-modified fields are never added and nothing fails visibly. If someone extends only the comparison, the branch probably never runs, because I expect the provisioning code to ask `SupportedTypes` first; that expectation still has to be checked against the consumer. The fields have a milder form of the same trouble: each one has its own `if` around `Contains` and `Add`, with the property name typed twice, so a typo in one of the two strings would defeat the duplicate check.

I want a single private table, `SyncRequirements`, with one row per type: the full type name and the fields that type needs. `SupportedTypes` then projects the names out of the rows, and the sync method walks the rows, stops at the one that matches and adds whatever is missing. A new type becomes one new row, and announcing it without its fields is no longer possible by accident. The row's field names appear once each, and one loop serves them all.

The obvious container is a `Dictionary<string, string[]>`, but I decide against it for two reasons. A null `currentType` today compares unequal to the full name and simply yields the defaults, whereas a dictionary lookup with a null key throws `ArgumentNullException`, so I would need a guard just to get back to the present behaviour. A dictionary also does not promise the order of its keys, and `SupportedTypes` should list types in a predictable order once there are several. An array of `KeyValuePair<string, string[]>` keeps the declaration order and lets me keep plain string comparison. With a handful of rows a linear walk costs nothing worth mentioning. A small class for the row would read slightly better than `Key` and `Value`, but it is a lot of ceremony for two values, and a comment on the table says what each half means.

Take an example. With `currentType` equal to the full name of `GuardTourScheduling` and defaults of `ID` and `LastModifiedTime`, the present lines copy both, find `LastModifiedByID` absent and append it, then find `LastModifiedTime` present and leave it. The result is `ID`, `LastModifiedTime`, `LastModifiedByID`. Under the table the row lists `LastModifiedByID` first and `LastModifiedTime` second, so the same two checks happen in the same order and the result is identical. With defaults of only `ID`, both versions give `ID`, `LastModifiedByID`, `LastModifiedTime`. The order of the fields within the row is therefore part of the behaviour and must not be shuffled.

For any other type name, say `Foo`, the present comparison is false and the very array passed in comes back. In the new version no row matches, the loop ends and the same return statement hands back the same instance. Null default properties behave as before too: for the matching type the `List<string>` constructor throws, and for any other type the null is returned as it is.

The array identity rules need some care because the table is now static. `SupportedTypes` promises a fresh array on every get, so that a caller cannot alter shared state. `Array.ConvertAll` allocates a new array each time, so that comment stays true and the table itself never leaves the class. Likewise the sync method only reads the field names out of a row and copies the caller's defaults into a new list, so neither the row nor the caller's array is ever written to. `ConvertAll` lives on `Array`, which is why the class now needs the `System` namespace.

The fields stay as string literals. Typed references to the properties would be nicer, but I would first have to confirm that they are declared under exactly those names on the type, and that is a separate question from this one.

Tests should pin the outcome rather than the table: the two results above including their order, a defaults array that is left unmodified, the same instance returned for `Foo` and for a null type name, and two reads of `SupportedTypes` that give equal but distinct arrays. One more is worth having, because it guards the link this work creates: for every name in `SupportedTypes`, passing an empty array of defaults should return at least one field. It holds for the single type today and would catch a future row that names a type but lists nothing for it.

@@ -1,5 +1,6 @@
 namespace LanneDex.NextGen.Common.SecurityObjects
 {
+   using System;
    using System.Collections.Generic;
 
    using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -9,6 +10,18 @@
    /// </summary>
    public class GuardTourSchedulingCustomProvisioning : ISyncCustomProvisioningDefiner
    {
+      /// <summary>
+      /// The supported types, one row each: the key is the full type name, the value lists the
+      /// properties that type must synchronize on top of the defaults, in the order they are added.
+      /// Both CustomSyncProperties and SupportedTypes follow this table.
+      /// </summary>
+      private static readonly KeyValuePair<string, string[]>[] SyncRequirements = new KeyValuePair<string, string[]>[]
+      {
+         new KeyValuePair<string, string[]>(
+            typeof(GuardTourScheduling).FullName,
+            new string[] { "LastModifiedByID", "LastModifiedTime" })
+      };
+
       /// <summary>
       /// Gets a custom filter clause based on the defaultFilter
       /// </summary>
@@ -41,24 +54,26 @@
       {
           // Exact match on the full type name; any other type's sync properties come back as the
           // same array instance, untouched.
-          if (currentType == typeof(GuardTourScheduling).FullName)
+          foreach (KeyValuePair<string, string[]> requirement in SyncRequirements)
           {
+              if (currentType != requirement.Key)
+              {
+                  continue;
+              }
+
               // Copy into a new list so the caller's array is never modified.
               List<string> syncPropertiesList = new List<string>(defaultSyncProperties);
-              // Contains checks keep each field at most once even if the defaults already list it,
-              // so the result never holds duplicates.
-              if (!syncPropertiesList.Contains("LastModifiedByID"))
+              foreach (string propertyName in requirement.Value)
               {
-                  syncPropertiesList.Add("LastModifiedByID");
+                  // A field that the defaults already list is not added a second time.
+                  if (!syncPropertiesList.Contains(propertyName))
+                  {
+                      syncPropertiesList.Add(propertyName);
+                  }
               }
 
-              if (!syncPropertiesList.Contains("LastModifiedTime"))
-              {
-                  syncPropertiesList.Add("LastModifiedTime");
-              }
-
-              // A new array is returned for this type, with the two last-modified fields at the
-              // end when they were absent.
+              // A new array is returned for a supported type, with the fields that were absent
+              // at the end, in the order of the table row.
               return syncPropertiesList.ToArray();
           }
 
@@ -66,7 +81,8 @@
       }
 
       /// <summary>
-      /// Gets a list of objects types affected by this interface
+      /// Gets a list of objects types affected by this interface, in the order of the
+      /// SyncRequirements table
       /// </summary>
       public string[] SupportedTypes
       {
@@ -74,7 +90,7 @@
          { 
              // A new array is built on every get, so callers cannot change the shared list of
              // supported types.
-             return new string[] { typeof(GuardTourScheduling).FullName }; 
+             return Array.ConvertAll(SyncRequirements, requirement => requirement.Key);
          }
       }
    }
